Nilable nodes can be written but not read back as such: once a value is cleared, its text is just empty, so the nil marker is lost on callers. Let callers read a nilable node by name and get null when it is marked nil or missing, otherwise its text.

SetNilableNode turns an empty or null value into xsi:nil="true" plus empty text, so the tree records that a setting has no value. That is only half of a round trip. The text of such an element is an empty string, exactly like the text of an element that is present and merely blank, so anyone who reads only text cannot see the marker and has to inspect the attribute by hand.

I want the reading counterpart right beside the writer, taking the same node name and returning a string. Null is the natural result for nil, because null is one of the inputs the writer turns into nil. Changing what the existing text readers return is the other option, but callers rely on them today; the fallback decorator, for one, returns string.Empty itself when it has no template to ask. A separate member leaves all of that alone. The attribute check goes into a small private helper next to SetAttribute, which keeps the reading and writing of attributes together.

For <Limit xsi:nil="true" /> the element text is "" today, and the new member gives null. For <Limit xsi:nil="false">5</Limit> it gives "5", and for a plain <Limit /> it gives "". XML Schema also allows "1" as a true boolean and permits surrounding white space, so the helper accepts both, since another producer may write them. I avoid XmlConvert.ToBoolean because it throws on malformed text, and a read should not fail over a bad marker; such a node counts as not nil. A missing node gives null rather than an exception, which differs from the writer, where the node must exist.

An empty string passed to the writer comes back as null, because the writer already folds the two together. Tests should pin that round trip, a normal value, "1", a blank node without the marker, and a missing node. Code that works through an interface probably needs the member declared there too, which still has to be checked and can follow separately.

@@ -203,6 +203,16 @@
         }
 
         /// <summary>
+        /// Reads a node written by SetNilableNode. Gives null when the node is missing or marked
+        /// nil, and otherwise its text, which may be empty.
+        /// </summary>
+        public string GetNilableNode(string nodeName)
+        {
+            var node = GetNode(nodeName);
+            return node == null || IsNil(node) ? null : node.Value;
+        }
+
+        /// <summary>
         /// Empty or null values are written as xsi:nil="true" with empty text. The node must exist,
         /// or SetAttribute throws; a missing nil attribute is added.
         /// </summary>
@@ -604,6 +614,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts both XML forms of true, "true" and "1", with surrounding white space. A missing
+        /// attribute or any other text counts as not nil.
+        /// </summary>
+        private bool IsNil(XElement node)
+        {
+            var nil = node.Attribute(nilableAttribute)?.Value.Trim();
+            return nil == "true" || nil == "1";
+        }
+
         private void SetAttribute(string nodeName, XName attribute, string value)
         {
             // The node must already exist, or First throws; a missing attribute is added.
